Scaling a GeographicSize to a new ratio only ever enlarges it. For a positive size, WithScale and WithScaleAt raise whichever component is too small, so the result always covers the starting size. A caller who needs the requested ratio within the space already available has to work out the smaller component by hand. Let callers of both methods ask for a result that fits inside the starting size instead, and reject a choice that is neither growing nor shrinking. Existing calls must keep growing exactly as today. The comments should say which way the ratio runs.

WithScale takes a float ratio and returns a size with that ratio. Its summary says that an exactly equal ratio returns the size unchanged, and that otherwise only one component changes: latitude when the requested ratio is above the current one, longitude when it is below. Since the ratio is latitude over longitude, both cases move in the same direction. A higher ratio is reached by raising latitude, a lower one by raising longitude. For positive values, the result is never smaller than the input in either component.

That is right when the result has to cover an area, but it is only half of what ratio scaling is for. The other half is fitting: keeping the requested proportion without going beyond the extent I already have. Nothing in the two methods offers that, and the direction is decided by a single comparison, ratio above current, with no input from the caller.

Take a size of 200 m by 100 m, whose ratio is 2, and ask for 4. Today the comparison is true, longitude stays at 100 and latitude is rebuilt from 100 times 4, which gives 400 by 100. Asking for 1 makes the comparison false, so latitude stays at 200 and longitude becomes 200 divided by 1, giving 200 by 200. Both answers spill outside the original 200 by 100.

The fitting answers need the very same two calculations, only swapped between the cases. For 4, I keep latitude at 200 and rebuild longitude as 200 divided by 4, giving 200 by 50. For 1, I keep longitude at 100 and rebuild latitude as 100 times 1, giving 100 by 100. Both have the right ratio and neither component exceeds its starting value. So the missing feature is a choice of branch, not new arithmetic.

This leads me to leave the rebuilding expressions alone and to turn the comparison into a local, latitudeChanges, which is inverted when the caller asks to shrink. The alternative is a separate shrinking method with its own copy of the equality test, the metre conversion and the two rebuilds. That would give two places to keep in step, with the real difference between them buried in the middle.

For the option itself I prefer a nested enum, ScaleFit, with Grow and Shrink, over a boolean. A bare true at a call site says nothing about which way the size moves, whereas ScaleFit.Shrink reads on its own. Nesting it in the struct also keeps a fairly general word out of the wider set of type names, where another type could already be using it.

The existing signatures stay, and each one passes ScaleFit.Grow to the fuller overload. I choose overloads rather than an optional parameter because the one-argument WithScale and the two-argument WithScaleAt then still exist as methods in their own right, which matters if anything binds to them as delegates or through reflection. With Grow, latitudeChanges is exactly the old comparison, so current callers take the same branch and get the same result. WithScaleAt still derives its ratio through the same expression and just hands the choice along.

An enum parameter can carry a cast value that is neither member. Without a check, such a value would quietly behave as Grow, because only Shrink inverts the branch. I reject it with ArgumentOutOfRangeException before the ratio is compared, so a bad argument fails even when the ratio happens to match already. The old overloads always pass a defined member and cannot reach that exception.

Rounding deserves a thought, since the current ratio is a float while the rebuild works with the ratio as a double. If the requested float is above the rounded current ratio, it is also above the unrounded one, because the unrounded value lies nearer to the float it was rounded to. The comparison therefore does not pick the wrong direction through that conversion. A request equal to the rounded ratio returns the size as it stands in both modes, which keeps the existing exact-equality rule.

Zeros behave sensibly when shrinking. With latitude 5 and longitude 0 the current ratio is infinite, so asking for 2 keeps longitude and rebuilds latitude as 0 times 2, giving an empty size, the only one that fits. Asking for ratio 0 on 200 by 100 shrinks latitude to 0, where growing divides 200 by 0. Negative components or ratios are another matter: there, raising and lowering no longer line up with covering and fitting. I do not try to redefine them, and the comments on the enum members limit the promise to positive sizes.

The comments need to follow. The one above the branch describes only the growing rule, so it has to explain the reversal too. The summary of WithScale(float) stays accurate but should say that this form grows. ToSingle's summary speaks of the ratio of the two components without saying which is divided by which; since that orientation decides what a caller passes and which component gives way, I state it there as latitude over longitude. The description at the top gets a brief mention as well.

A test should pin 200 by 100 at ratios 4 and 1 in both modes, expecting 400 by 100 and 200 by 200 for Grow, then 200 by 50 and 100 by 100 for Shrink. It should confirm that the shorter overloads agree with Grow, that WithScaleAt with Altitudes of 4 m and 1 m matches WithScale at 4 in each mode, that ratio 2 returns an equal size either way, and that an undefined ScaleFit value throws even at ratio 2. Comparisons are best made with a small tolerance, since the rebuilt component probably goes through Altitude's own floating-point arithmetic. A size stored in another unit is worth one case too, because both components are converted with InMeters before the branch in either mode.

@@ -1,6 +1,7 @@
 /*
  * Holds a pair of Altitude values named latitude and longitude, with component-wise arithmetic,
- * comparison, ratio scaling and culture-aware text conversion. The text form is the latitude, the
+ * comparison, ratio scaling that grows or shrinks the size, and culture-aware text conversion.
+ * The text form is the latitude, the
  * culture's list separator, a resolved string and the longitude. Parsing splits on the list
  * separator and reads each part with Altitude.paq. Parse, the string constructor and the explicit
  * operator from string share one parsing path, so a round trip through text depends on using the
@@ -16,6 +17,22 @@
     private readonly Altitude latitude;
     private readonly Altitude longitude;
 
+    /// <summary>
+    /// Chooses which way WithScale and WithScaleAt move a size to reach the requested ratio.
+    /// </summary>
+    public enum ScaleFit
+    {
+        /// <summary>
+        /// Raises one component, so that a positive size is covered by the result.
+        /// </summary>
+        Grow,
+
+        /// <summary>
+        /// Lowers one component, so that the result fits inside a positive size.
+        /// </summary>
+        Shrink
+    }
+
     public GeographicSize(Altitude latitudeValue, Altitude longitudeValue)
     {
         latitude = latitudeValue;
@@ -46,7 +63,8 @@
     public static readonly GeographicSize Maximum = new GeographicSize(Altitude.oza, Altitude.oza);
 
     /// <summary>
-    /// Returns the ratio of the two components as a float.
+    /// Returns latitude divided by longitude as a float. WithScale takes its ratio the same way
+    /// round.
     /// </summary>
     public float ToSingle()
     {
@@ -92,18 +110,42 @@
 
     public GeographicSize WithScaleAt(Altitude first, Altitude second)
     {
+        return WithScaleAt(first, second, ScaleFit.Grow);
+    }
+
+    /// <summary>
+    /// Scales to the ratio of first to second, growing or shrinking the size as fit asks.
+    /// </summary>
+    public GeographicSize WithScaleAt(Altitude first, Altitude second, ScaleFit fit)
+    {
         // The Altitude from first.paa(second) is reduced to a double, converted to float and
-        // handed to WithScale.
-        return WithScale(Convert.ToSingle(first.paa(second).ToDouble()));
+        // handed to WithScale together with fit.
+        return WithScale(Convert.ToSingle(first.paa(second).ToDouble()), fit);
     }
 
     /// <summary>
     /// An exactly equal ratio returns this unchanged. Otherwise only one component changes:
     /// latitude when the requested ratio is above the current one, longitude when it is below. The
-    /// other component takes its InMeters() form rather than the stored value.
+    /// other component takes its InMeters() form rather than the stored value. This is the
+    /// growing form; pass ScaleFit.Shrink to the other overload to stay inside the size.
     /// </summary>
     public GeographicSize WithScale(float ratio)
     {
+        return WithScale(ratio, ScaleFit.Grow);
+    }
+
+    /// <summary>
+    /// Scales to the given ratio of latitude to longitude. Grow changes the component that is too
+    /// small for the ratio, Shrink the one that is too large. An exactly equal ratio returns this
+    /// unchanged in both cases.
+    /// </summary>
+    public GeographicSize WithScale(float ratio, ScaleFit fit)
+    {
+        // Checked before the ratio, so an undefined value fails even when nothing has to change.
+        if (fit != ScaleFit.Grow && fit != ScaleFit.Shrink)
+        {
+            throw new ArgumentOutOfRangeException("fit");
+        }
         // The test is exact equality between float values, so a ratio that differs only by
         // rounding still rebuilds the size.
         float current = ToSingle();
@@ -115,10 +157,17 @@
         Altitude latitudeValue = temp.InMeters();
         temp = longitude;
         Altitude longitudeValue = temp.InMeters();
-        // Above the current ratio, longitude stays and latitude is rebuilt from
-        // longitudeValue.ozz(ratio). Otherwise latitude stays and longitude is rebuilt from
-        // latitudeValue.paa(ratio).
-        if ((double)ratio > (double)current)
+        // When growing, a ratio above the current one changes latitude and any other ratio
+        // changes longitude. Shrinking reaches the same ratio from the other component, so the
+        // choice is reversed.
+        bool latitudeChanges = (double)ratio > (double)current;
+        if (fit == ScaleFit.Shrink)
+        {
+            latitudeChanges = !latitudeChanges;
+        }
+        // Either longitude stays and latitude is rebuilt from longitudeValue.ozz(ratio), or
+        // latitude stays and longitude is rebuilt from latitudeValue.paa(ratio).
+        if (latitudeChanges)
         {
             temp = longitudeValue.ozz((double)ratio);
             return new GeographicSize(latitudeValue.ozx(temp.ozy(latitudeValue)), longitudeValue);
